The debug weapon window only works properly for one weapon per opening. If SetData shows a weapon that no unit can equip, the preview stays off for every later weapon. If it is called again after a preview appears, the old unit is left in the scene. The weapon icon also stays empty whenever there is no preview unit, including when no unit root was given.

Make the window reusable. Each SetData call should show that weapon's icon, and a fitting unit if a root was given, with nothing left over, even when weapons change mid-load. Windows without a preview will now also load the icon's files behind the loading indicator.

The window treats its preview as something that happens once. SetData resets loadAssetBundleFlg, looks for the first unit whose class can equip the weapon, and starts a bundle load. Update then polls AssetBundleManager in the WAIT state, assigns the icon and builds the unit. That works for the first weapon, but several pieces of state are not ready for a second call, although SetData is public and nothing in it forbids one.

The clearest fault is in the branch for weapons nobody can equip. It sets unitObjRoot to null, which stops Update from building a unit. But that field is the parent handed in by the creator, and nothing in SetData can bring it back. One unsuitable weapon therefore turns the preview off for the rest of the window's life, and the comment there even says so. A fact about the current weapon is being stored by destroying a fact about the window.

The icon suffers from the same coupling. SetData clears iconSp.sprite2D, and the only later assignment sits inside Update's condition that unitObjRoot is not null. The two icon-related file names are also added to the load list only inside the branch where a unit was found. So a window opened without a root, or one showing a weapon with no matching class, keeps an empty icon, even though the icon lookup uses nothing but the weapon type and image id.

The third gap is cleanup. A second SetData with a valid root loads again and Update overwrites animeUnit, but the previous unit is never destroyed. DestoryObject only removes whatever the field points to at the end, so earlier units stay in the scene. The loading indicator has a similar hole: a second call during a load replaces loadObj with a new one, or with null in the no-unit branch, and the first indicator loses its only reference here.

Take a window with a root, first given a weapon whose type matches no class and then one that a unit of class 12 can equip. Today the first call leaves classOk false and nulls the root, with no icon. The second call skips the whole preview block because the root is null, so it shows neither icon nor unit. With the new lines the first call leaves previewFlg false and still loads the icon files. The second call finds the root intact, sets previewFlg to true, adds the files for class id "0012" and gets both icon and unit.

I want the two facts kept apart. unitObjRoot stays as given for the life of the window, and a new previewFlg says whether unitData fits the weapon now shown. It is reset at the start of every SetData, before the search. I prefer a flag to testing unitData against null because the search already works with a boolean, and because unitData can then simply hold a stale value that nobody reads while the flag is false.

The list of files is declared before the root check, so both paths share it. The unit's sprite and prefab names are still added only when a unit was found, and the icon names follow for every weapon. For a weapon with a preview the order of the list does not change, and the null check on the second icon name stays. A window without a root ends up with just the icon names, so it fetches nothing for units it will never show.

Changing weapons in the middle of a load needs more thought. Today each call that finds a fitting unit starts its own coroutine, and Update cannot tell which one loadEndFlg is reporting. If I simply allowed that, the first load finishing could trigger the icon and unit for a second weapon whose files are not in yet. Stopping the first coroutine is the obvious alternative, but I do not know what state the bundle manager is left in when a load is abandoned halfway, so I would rather let it finish.

Instead, SetData stores its list in nextLoadFileList and starts a load only if none is running. Starting a load takes the list and clears the field. When Update sees the running load end, a non-null list means a newer weapon is waiting, so it starts that load and returns without touching the icon. If SetData is called for weapons 1, 2 and 3 during the first load, the list for 2 is replaced by the one for 3, and only 3 is loaded and shown afterwards. Under the present lines those three calls start three overlapping loads when units fit.

loadingFlg replaces loadAssetBundleFlg with the opposite sense, and that is deliberate. The old flag starts as false, which means not loaded yet, and the root check kept a rootless window from acting on it. Once the icon no longer depends on the root, a window whose SetData was never called, or whose hunt item was not a weapon, would reach the icon line with no mstWeaponData. A flag that becomes true only when a load really starts keeps such a window idle.

The indicator is created only when loadObj is null, so back-to-back loads share one, and Update removes it after the icon is set whether or not a unit was built. Update still checks unitObjRoot next to previewFlg before building, because the root belongs to someone else and might be destroyed while files are loading. In that case the icon still appears and the indicator still goes away.

Destroying the preview unit is now needed in two places, so it moves into a small method that SetData calls before choosing the next unit and DestoryObject calls on teardown. The old unit disappears as soon as the weapon changes rather than when the new one is ready. That matches the icon, which is also cleared at once, and avoids showing one weapon's details beside another weapon's unit.

The visible difference for existing users of the window is that opening it without a root now starts a small load and shows the indicator for a moment. The coroutine runs on this component, so SetData needs the window to be active, which already holds for windows with a preview. I also rely on the bundle manager lowering loadEndFlg before the first yield of a new load. That is probably so, but it should be checked, because a second load is now polled from the very next frame without the 0.1 s of START in between.

A test should pin down four sequences: a weapon without a fitting unit followed by one with a unit, ending with icon and preview; two equippable weapons in turn, leaving exactly one unit under the root; a weapon shown with no root, which gets its icon and no unit; and a change of weapon before the first load ends, where only the later weapon's icon and unit appear and the indicator is gone. A window that never receives weapon data should stay in WAIT without an exception. The header and field comments have to change too, since they tie loading to the root and describe it being cleared.

@@ -2,10 +2,11 @@
  * Shows one weapon's master data in a debug window, opens a skill detail window for any of up to
  * four skills, and can preview the weapon on an animated battle unit. CreateObject instantiates
  * the prefab under the UI panel and calls Init, which caches child widgets, wires the click
- * handlers and enters START. A SetData overload must then fill the labels; when a unit root was
- * given, it picks a unit that can equip the weapon and starts loading its asset bundles. Update
- * moves START to WAIT after 0.1 s, polls in WAIT until loading ends, then sets the icon and builds
- * the unit. Back or Get sets getFlg and enters END, which becomes NONE after 0.1 s so the caller
+ * handlers and enters START. A SetData overload must then fill the labels and ask for the weapon's
+ * asset bundles; when a unit root was given, it also picks a unit that can equip the weapon.
+ * SetData may be called again to show another weapon in the same window. Update moves START to
+ * WAIT after 0.1 s, polls in WAIT until loading ends, then sets the icon and builds the unit, if
+ * any. Back or Get sets getFlg and enters END, which becomes NONE after 0.1 s so the caller
  * can check isFinish, read getFlg and call DestoryObject.
  */
 using System.Collections.Generic;
@@ -89,20 +90,27 @@
 	private WaitTimeObject	waitTime;
 	
 	/// <summary>
-	/// Parent for the preview unit; null disables the preview, and SetData also sets it to null
-	/// when no unit can equip the weapon.
+	/// Parent for the preview unit, kept for the life of the window; null disables the preview.
 	/// </summary>
 	private GameObject			unitObjRoot;
 	/// <summary>
-	/// Loading indicator shown while bundles load; Update destroys it once the unit is built.
+	/// Loading indicator shown while bundles load; Update destroys it once loading ends.
 	/// </summary>
 	private Loading				loadObj;
 	private BattleUnitObject	animeUnit;
 	/// <summary>
-	/// SetData resets this to false; once Update sees loading finished it stays true, so the unit
-	/// is built once per SetData.
-	/// </summary>
-	private bool				loadAssetBundleFlg;
+	/// True from the start of a bundle load until Update sees it finished, so the icon is set and
+	/// the unit is built once per load.
+	/// </summary>
+	private bool				loadingFlg;
+	/// <summary>
+	/// Files for the weapon of the latest SetData; null once their load has started.
+	/// </summary>
+	private List<string>		nextLoadFileList;
+	/// <summary>
+	/// True when unitData holds a unit that can equip the weapon now shown.
+	/// </summary>
+	private bool				previewFlg;
 	private UnitMasterData.Data	unitData;
 	
 	// プロパティ宣言エリア -----------------------------------------------
@@ -212,17 +220,22 @@
 			}
 			return;
 		} else if (state == State.WAIT) {
-			// Polls the bundle manager each frame; once loadAssetBundleFlg turns true this
-			// condition fails, so the build below runs once. It relies on SetData having set
-			// mstWeaponData and unitData.
-			if (unitObjRoot != null && ! loadAssetBundleFlg) {
-				loadAssetBundleFlg = AssetBundleManager.instance.loadEndFlg;
+			// Polls the bundle manager each frame while a load that SetData asked for is running.
+			if (loadingFlg && AssetBundleManager.instance.loadEndFlg) {
+				loadingFlg = false;
 				
-				if (loadAssetBundleFlg) {
-					// The icon is assigned only here, after the bundles load, so it stays empty
-					// when no preview unit is loaded.
-					iconSp.sprite2D	= WeaponMasterData.GetIconSprite(mstWeaponData.weaponType, mstWeaponData.imageId);
-					
+				// SetData was called again during the load, so only the newer weapon's files
+				// matter now; the indicator stays up until they are in.
+				if (nextLoadFileList != null) {
+					StartLoadAssetBundle();
+					return;
+				}
+				
+				// The icon is assigned only here, after the bundles load, with or without a
+				// preview unit.
+				iconSp.sprite2D	= WeaponMasterData.GetIconSprite(mstWeaponData.weaponType, mstWeaponData.imageId);
+				
+				if (previewFlg && unitObjRoot != null) {
 					Vector3 objPos = UNIT_ANIME_POS;
 					// Index 1 of the returned array is added to the base y; for example, an offset
 					// of 20 gives y = 235.
@@ -235,12 +248,12 @@
 					
 					animeUnit.setWeapon(mstWeaponData.weaponType, mstWeaponData.imageId);
 					animeUnit.setState(0, true);
-					
-					// Removes the loading indicator once the preview unit exists.
-					if (loadObj != null) {
-						Destroy(loadObj.gameObject);
-						loadObj = null;
-					}
+				}
+				
+				// Removes the loading indicator once everything for the weapon is shown.
+				if (loadObj != null) {
+					Destroy(loadObj.gameObject);
+					loadObj = null;
 				}
 			}
 		} else if (state == State.END) {
@@ -412,11 +425,14 @@
 			labels[LabelEnum.SKILL_NAME_4].text = string.Empty;
 		}
 		
+		// 前の武器のユニットを片付ける
+		ClearAnimeUnit();
+		previewFlg = false;
+		
 		// キャラアニメ用ロード
-		loadAssetBundleFlg = false;
+		List<string> loadFileList = new List<string>();
 		// The preview setup runs only when CreateObject received a unit root.
 		if (unitObjRoot != null) {
-			bool classOk = false;
 			List<UnitMasterData.Data> unitList = UnitMasterData.GetDataList();
 			// Takes the first unit, in master list order, whose class can equip this weapon;
 			// Update later uses unitData to build the animated unit.
@@ -424,16 +440,12 @@
 				// 武器タイプが何かしら一致していればOK
 				if (CheckUnitWeaponType(mstUnit, mstData)) {
 					unitData = mstUnit;
-					classOk = true;
+					previewFlg = true;
 					break;
 				}
 			}
 			
-			if (classOk) {
-				loadObj = Loading.CreateObject(gameObject);
-				
-				List<string> loadFileList = new List<string>();
-				
+			if (previewFlg) {
 				// Pads the class id to four digits, for example 12 becomes "0012".
 				string classIdString	= string.Format("{0:D4}", unitData.classId);
 				string unitSpriteFile	= "Sprites/BattleUnit/BattleUnit_" + classIdString;
@@ -452,25 +464,42 @@
 					
 					if (! loadFileList.Contains(prefabPathFriend)) loadFileList.Add(prefabPathFriend);
 				}
-				
-				int iconId				= mstData.id;
-				string fileName			= AssetBundleManager.instance.GetAssetBundleFileNameFromItemType(1, iconId);
-				if (! loadFileList.Contains(fileName)) loadFileList.Add(fileName);
-				
-				string bgSpName = WeaponData.getLoadAssetBundleFileName(mstData.weaponType, mstData.imageId);
-				// A null name from the lookup is left out of the list.
-				if (bgSpName != null && ! loadFileList.Contains(bgSpName)) loadFileList.Add(bgSpName);
-				
-				// The coroutine runs on this component; Update's WAIT branch watches loadEndFlg to
-				// learn when it is done.
-				StartCoroutine(AssetBundleManager.instance.AssetBundleLoadFileList(loadFileList, 1));
-			} else {
-				// With no fitting unit, clearing the root stops Update from building a unit; it
-				// also skips the preview on any later SetData for this window.
-				loadObj = null;
-				unitObjRoot = null;
-				
 			}
+		}
+		
+		// The icon needs its files with or without a preview unit.
+		int iconId				= mstData.id;
+		string fileName			= AssetBundleManager.instance.GetAssetBundleFileNameFromItemType(1, iconId);
+		if (! loadFileList.Contains(fileName)) loadFileList.Add(fileName);
+		
+		string bgSpName = WeaponData.getLoadAssetBundleFileName(mstData.weaponType, mstData.imageId);
+		// A null name from the lookup is left out of the list.
+		if (bgSpName != null && ! loadFileList.Contains(bgSpName)) loadFileList.Add(bgSpName);
+		
+		// A load still running for an earlier weapon is left to finish; Update then starts this one.
+		nextLoadFileList = loadFileList;
+		if (! loadingFlg) StartLoadAssetBundle();
+	}
+	
+	/** 予約したファイルの読み込みを開始する */
+	private void StartLoadAssetBundle() {
+		// Back-to-back loads share one indicator.
+		if (loadObj == null) loadObj = Loading.CreateObject(gameObject);
+		
+		List<string> fileList	= nextLoadFileList;
+		nextLoadFileList		= null;
+		loadingFlg				= true;
+		
+		// The coroutine runs on this component; Update's WAIT branch watches loadEndFlg to
+		// learn when it is done.
+		StartCoroutine(AssetBundleManager.instance.AssetBundleLoadFileList(fileList, 1));
+	}
+	
+	/** 表示中のユニットを破棄する */
+	private void ClearAnimeUnit() {
+		if (animeUnit != null) {
+			Destroy(animeUnit.gameObject);
+			animeUnit = null;
 		}
 	}
 	
@@ -485,10 +514,7 @@
 	public void DestoryObject() {
 		Destroy(gameObject);
 		
-		if (animeUnit != null) {
-			Destroy(animeUnit.gameObject);
-			animeUnit = null;
-		}
+		ClearAnimeUnit();
 	}
 	
 	//================================================
